The basic radio parameter identifiers fall into ranges: dedicated-link measurements, cell and UE settings, MM, GMM and GSM. That split exists only as prose in the header comment, so code that wants to treat a whole family alike has to repeat the hex bounds itself. Please make it possible to ask an identifier which family it belongs to. Zero and raw values that have no named member, such as 0x87, should come back as unknown, not as part of a nearby family. The GSM identifiers should also read in numeric order. Existing names and values must stay as they are.

The header comment states a real rule about these identifiers: 0x1 to 0x7 are dedicated-link measurements, 0x40 to 0x5a are serving cell and UE settings, 0x60 and 0x70 are MM and GMM, and 0x80 to 0x8c are GSM. Nothing in the code carries that rule. A raw identifier can be cast to a member, but after the cast the only way to learn its family is to compare it against bounds copied out of a comment. Any code that does so probably repeats hex literals that nothing keeps in step with the enum.

The gap at 0x87 makes such copies easy to get wrong. The comment on RatIndicate says that no member has this value and that casting it gives an unnamed value. A plain test for 0x80 to 0x8c would still call it GSM, although nobody has said what it means. I want the answer to be Unknown there, because a decoder should not claim a meaning for an identifier it has no name for.

I put the rule beside the enum as an extension method, GetGroup, which returns a small BasicRadioParameterGroup enum. An attribute on every member would also work, but it would repeat the same family dozens of times and need reflection code to read it back. A switch naming each member would be just as long. The ranges are already how the values are organised, so comparing against the first member of each range says the same thing in a few lines and uses names instead of literals.

The method first asks Enum.IsDefined whether the value has a member. Only then does it compare from the top down: GsmServingCellSystemInformation and above is Gsm, GmmInformation and above is Gmm, then MmInformation, ScellPccpchRscp and TimeslotIscp in turn. Lower bounds suffice because the unnamed values between families are already gone by that point. IsDefined costs a boxing and a lookup on each call. I accept that over a hand-written exception for 0x87, which would go stale as soon as that value gets a member.

Some concrete values show the effect. Today 0x87 casts to a value that prints as 135, and nothing says which family it is in; GetGroup gives Unknown for it. The value 0x8b is RatIndicate now and remains so, and its group is Gsm, because the header places the whole of 0x80 to 0x8c there even though the name lacks the Gsm prefix. The value 0x60 is MmInformation and gives Mm. A value of 0x65 lies between the MM and GMM identifiers, has no member, and gives Unknown. Zero is a defined member but lies below TimeslotIscp, so it falls through to Unknown as well.

RatIndicate currently stands ahead of GsmServingCellSystemInformation, so the GSM block appears to begin at 0x8b. Since the method relies on the first member of each range, I want the block to start visibly at 0x80, with RatIndicate between GsmMsClass at 0x8a and GsmTlli at 0x8c. Its value is written out explicitly, so its position has no effect on what it equals. The remark about its odd position then no longer applies, and the remark about 0x87 belongs on GetGroup, where it matters.

The header needs to follow. It should mention GetGroup and say that new values must keep to the ranges, because a future member above 0x8c would be reported as Gsm without any warning. I also widen "serving cell" to "cell" there, so the description matches the group name CellAndUe. The Enum type needs the System namespace imported. The new type names should be checked against the rest of the namespace before this goes in, though a clash seems unlikely.

Tests should pin both ends of each range: 0x1 and 0x7 as DedicatedLink, 0x40 and 0x5a as CellAndUe, 0x60 as Mm, 0x70 as Gmm, and 0x80, 0x8b and 0x8c as Gsm. They should also pin Unknown for 0x0, 0x87, 0x65, 0x8d and a negative value. A check that RatIndicate still equals 0x8b guards the reordering.

@@ -1,11 +1,12 @@
 /*
  * Names the identifier values of Datang basic radio parameter elements, so a raw identifier can be
  * cast to a readable member. Values cluster by range: 0x1 to 0x7 for dedicated-link measurements,
- * 0x40 to 0x5a for serving cell and UE settings, 0x60 and 0x70 for MM and GMM, and 0x80 to 0x8c
- * for GSM.
+ * 0x40 to 0x5a for cell and UE settings, 0x60 and 0x70 for MM and GMM, and 0x80 to 0x8c for GSM.
+ * GetGroup turns these ranges into a BasicRadioParameterGroup, so new values must keep to them.
  */
 namespace NORRIRA.Decoder.Messages.Datang
 {
+    using System;
     using System.Text;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
@@ -53,11 +54,6 @@
         HsupaCategory = 0x5a,
         MmInformation = 0x60,
         GmmInformation = 0x70,
-        /// <summary>
-        /// This member sits out of numeric order, between GsmMsClass and GsmTlli. No member has
-        /// 0x87, so casting 0x87 gives an unnamed value.
-        /// </summary>
-        RatIndicate = 0x8b,
         GsmServingCellSystemInformation = 0x80,
         GsmServingCellReselectionSystemInformation = 0x81,
         GsmServingCellRadioInformation = 0x82,
@@ -68,6 +64,42 @@
         GsmDedicatedMeasurementInformation = 0x88,
         GsmServingCellRadioLinkTimeoutCounter = 0x89,
         GsmMsClass = 0x8a,
+        RatIndicate = 0x8b,
         GsmTlli = 0x8c
     }
+
+    /// <summary>
+    /// The families that the basic radio parameter identifiers fall into, in order of their ranges.
+    /// </summary>
+    public enum BasicRadioParameterGroup
+    {
+        Unknown,
+        DedicatedLink,
+        CellAndUe,
+        Mm,
+        Gmm,
+        Gsm
+    }
+
+    public static class BasicRadioParameterGroupExtensions
+    {
+        /// <summary>
+        /// Gives the family of an identifier. Zero and values without a member, such as 0x87, give Unknown.
+        /// </summary>
+        public static BasicRadioParameterGroup GetGroup(this DatangBasicRadioParameterIei identifier)
+        {
+            if (!Enum.IsDefined(typeof(DatangBasicRadioParameterIei), identifier))
+            {
+                return BasicRadioParameterGroup.Unknown;
+            }
+
+            // Only named values get here, so the first member of each range is a sufficient bound.
+            return identifier >= DatangBasicRadioParameterIei.GsmServingCellSystemInformation ? BasicRadioParameterGroup.Gsm
+                : identifier >= DatangBasicRadioParameterIei.GmmInformation ? BasicRadioParameterGroup.Gmm
+                : identifier >= DatangBasicRadioParameterIei.MmInformation ? BasicRadioParameterGroup.Mm
+                : identifier >= DatangBasicRadioParameterIei.ScellPccpchRscp ? BasicRadioParameterGroup.CellAndUe
+                : identifier >= DatangBasicRadioParameterIei.TimeslotIscp ? BasicRadioParameterGroup.DedicatedLink
+                : BasicRadioParameterGroup.Unknown;
+        }
+    }
 }
